The two time labels on a reminder disagree with themselves around the one-week boundary. Something exactly seven days in the future still shows as a weekday plus time, so on a Wednesday a snooze set for next Wednesday reads "Wed, 9:30 AM", while something seven days in the past correctly falls back to the date. Each label also reads the clock several times, so around midnight the decision can mix two different days. Both labels should follow one symmetric rule, decided against a single moment, and callers and tests should be able to supply that moment themselves.

Today `TimeOccurredDT` and `SnoozeTimeDT` each hold their own copy of the same three-way formatting. Each returns an empty string for `DateTime.MinValue` and converts the UTC value with `ToLocalTime`. It then picks the short time for the same local day, the weekday plus time for "roughly the past or coming week", and the short date for anything else. The two copies are identical apart from the field they read.

The week test mixes calendar dates with a full timestamp. The past side is `dtLocal.Date > DateTime.Now.AddDays(-7)` and the future side is `dtLocal.Date < DateTime.Now.AddDays(7)`. On the left is a midnight. On the right is "now" shifted by a week, including today's time of day. On the past side, a date seven days back is midnight of that day, which is never greater than that same day plus the current time of day. So seven days back always falls to the short date, and six days back always gets the weekday. On the future side, seven days ahead is midnight of that day, which is less than that day plus the time of day whenever the clock is past midnight. So seven days ahead gets the weekday label almost always, and eight days ahead does not. The window is six days on one side and seven on the other.

That asymmetry matters because the weekday at plus seven is today's weekday. Take a local "now" of Wednesday 15 May 2024 at 14:00 and a snooze time of Wednesday 22 May at 09:30 local. The present lines produce "Wed, 9:30 AM" in en-US, which reads like a time earlier this week, or even today. Snooze times are exactly the values that sit in the future, so `SnoozeTimeDT` is where this shows. A Monday 13 May 09:30 occurrence gives "Mon, 9:30 AM" under both old and new rules. Only the plus-seven case changes: under the new rule the 22 May snooze shows the short date, "5/22/2024".

The second weakness is that `DateTime.Now` is evaluated up to five times in one property read. If the clock crosses midnight between the `==` test and the range test, the label can be decided against yesterday in one comparison and today in the next. It is rare, but it also makes the properties impossible to pin in a test. A test that wants "reminder from Monday, today is Wednesday" has no way to say what today is.

I want one private static formatter that takes the UTC value and a local "now", read once by the caller. The decision should use the whole-day difference between the two calendar dates. `(dtLocal.Date - nowLocal.Date).Days` gives a signed integer. Zero means the short time. An absolute value below seven means weekday plus time. Everything else means the short date. This is symmetric by construction and never looks at the time of day of "now". Because both operands are midnights, the subtraction is an exact multiple of a day, so `Days` is exact and daylight-saving shifts do not leave it one short.

I keep the seven as a named private constant next to the comparison delegate rather than a bare literal in the formatter. The rule is "strictly fewer than a week of days either side", and a name states that better than `< 7` buried in a condition. It stays private because nothing outside the class should tune it.

For testability I expose two small public instance methods, one per time field, that take the local "now" and call the shared formatter. The two properties keep their names and types and simply pass `DateTime.Now`. The main form reads `TimeOccurredDT` when queuing the spoken "Notification number …" line, and that call keeps compiling and keeps getting the same text for any past occurrence. The past side of the window is unchanged, as worked out above.

I considered the smaller fix of only wrapping the right-hand sides in `.Date` inside both existing copies. That would fix the asymmetry, but it would leave two copies to drift apart and leave the repeated clock reads. It also gives no way to fix "now" for a test. Merging into one formatter is the change the duplicated bodies already point at. I also considered passing the "now" as an optional parameter on the properties, but C# properties cannot take parameters, and making them methods would break every reader of `TimeOccurredDT`.

The `MinValue` guard moves into the formatter unchanged, so both labels still start out empty after the constructor, and the constructor's comment stays true. Conversion still goes through `ToLocalTime`, so values of any `Kind` behave exactly as before. I am not touching how kinds are interpreted, because the handlers that fill these fields probably rely on the current behaviour.

One edge case is the formatter being handed a "now" whose `Kind` is UTC. Only `.Date` of it is used, so a UTC "now" would shift the day boundary. I document the parameter as local time rather than silently converting it. Converting would make a deliberately chosen test instant mean something else. `Math.Abs` on the day offset cannot overflow, because a `DateTime` spans far fewer days than `int` allows.

Several comments have to follow the code. The file header should say the labels come from one shared formatter that can be driven with an explicit "now". The `TimeOccurredDT` summary currently says "roughly the past or coming week". It should state the precise rule of up to six calendar days either side, and keep the Monday example, which is still correct. The `SnoozeTimeDT` summary should point at the same rule and at its explicit-time counterpart. The formatter's own summary should explain why "now" is taken once.

A test should pin the boundaries on both sides with a fixed "now" of Wednesday 15 May 2024 at 14:00. Same day at 09:30 gives just the time. Minus six and plus six give the weekday form. Minus seven and plus seven both give the short date, and plus seven is the case that changes today. It should also check that a "now" of exactly midnight gives the same answers as one at 14:00, and that an unset time yields an empty string from both the properties and the new methods.

Callers that only read the properties see one visible difference: a time exactly seven calendar days ahead now shows its short date instead of a weekday. Every other label, including the empty label for unset times, comes out as before. The new methods are additive, and the sorting delegate and all settable properties are untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one reminder: its subject and body text, its type, its owning profile, and UTC times for
  * when it occurred and when it is snoozed until. Two read-only properties turn those UTC times
- * into short local-time labels. The shared comparison sorts reminders newest first.
+ * into short local-time labels through one shared formatter, which can also be driven with an
+ * explicit local "now" for predictable results. The shared comparison sorts reminders newest first.
  */
 using System;
 using MivoVio.HelperClasses;
@@ -19,61 +20,32 @@
             return r2.TimeOccurredUTC.CompareTo(r1.TimeOccurredUTC);
         };
 
+        /// <summary>
+        /// A label gets the weekday form only when its local date is fewer than this many calendar
+        /// days before or after today; the window is the same size on both sides.
+        /// </summary>
+        private const int WeekdayWindowDays = 7;
+
         public string Subject { get; set; }
         /// <summary>
-        /// Label for the occurrence time, with formats from the current culture. Same local day
-        /// gives the short time only. Roughly the past or coming week gives weekday plus time.
-        /// Anything else gives the short date. For example, if today is Wednesday, a reminder from
-        /// Monday at 09:30 shows as "Mon, 9:30 AM" under an en-US culture.
+        /// Label for the occurrence time, with formats from the current culture, measured against
+        /// the current local time. Same local day gives the short time only. Up to six calendar
+        /// days before or after today gives weekday plus time. Anything else gives the short date.
+        /// For example, if today is Wednesday, a reminder from Monday at 09:30 shows as
+        /// "Mon, 9:30 AM" under an en-US culture, while one exactly a week away shows its date.
         /// </summary>
         public string TimeOccurredDT
         {
-            get
-            {
-                // DateTime.MinValue is the constructor's "never set" value; it yields an empty
-                // label instead of a year-1 date.
-                if (TimeOccurredUTC == DateTime.MinValue)
-                    return string.Empty;
-
-                DateTime dtLocal = TimeOccurredUTC.ToLocalTime();
-                string output = string.Empty;
-
-                // The day is compared in local time, the same as the output.
-                if (dtLocal.Date == DateTime.Now.Date)
-                    output = dtLocal.ToString("t");
-                else if (dtLocal.Date < DateTime.Now.Date && dtLocal.Date > DateTime.Now.AddDays(-7) ||
-                    dtLocal.Date > DateTime.Now.Date && dtLocal.Date < DateTime.Now.AddDays(7))
-                    output = dtLocal.ToString("ddd") + ", " + dtLocal.ToString("t");
-                else
-                    output = dtLocal.ToString("d");
-
-                return output;
-            }
+            get { return GetTimeOccurredLabel(DateTime.Now); }
         }
         /// <summary>
-        /// Uses the same three-way formatting as TimeOccurredDT, applied to SnoozeTimeUTC; an unset
-        /// (MinValue) snooze time yields an empty string.
+        /// Uses the same three-way formatting as TimeOccurredDT, applied to SnoozeTimeUTC and
+        /// measured against the current local time; an unset (MinValue) snooze time yields an
+        /// empty string.
         /// </summary>
         public string SnoozeTimeDT
         {
-            get
-            {
-                if (SnoozeTimeUTC == DateTime.MinValue)
-                    return string.Empty;
-
-                DateTime dtLocal = SnoozeTimeUTC.ToLocalTime();
-                string output = string.Empty;
-
-                if (dtLocal.Date == DateTime.Now.Date)
-                    output = dtLocal.ToString("t");
-                else if (dtLocal.Date < DateTime.Now.Date && dtLocal.Date > DateTime.Now.AddDays(-7) ||
-                    dtLocal.Date > DateTime.Now.Date && dtLocal.Date < DateTime.Now.AddDays(7))
-                    output = dtLocal.ToString("ddd") + ", " + dtLocal.ToString("t");
-                else
-                    output = dtLocal.ToString("d");
-
-                return output;
-            }
+            get { return GetSnoozeTimeLabel(DateTime.Now); }
         }
 
         public string OwnerProfileName { get; set; }
@@ -85,6 +57,24 @@
         public string BodyText { get; set; }
         public DateTime SnoozeTimeUTC { get; set; }
         public DateTime TimeOccurredUTC { get; set; }
+
+        /// <summary>
+        /// Same label as TimeOccurredDT, but measured against the given local time instead of the
+        /// clock, so a caller or test gets a fixed result.
+        /// </summary>
+        public string GetTimeOccurredLabel(DateTime nowLocal)
+        {
+            return FormatLocalLabel(TimeOccurredUTC, nowLocal);
+        }
+
+        /// <summary>
+        /// Same label as SnoozeTimeDT, but measured against the given local time instead of the
+        /// clock, so a caller or test gets a fixed result.
+        /// </summary>
+        public string GetSnoozeTimeLabel(DateTime nowLocal)
+        {
+            return FormatLocalLabel(SnoozeTimeUTC, nowLocal);
+        }
 
         /// <summary>
         /// Defaults make a web-service reminder with a new hyphen-free GUID, category "NA", and
@@ -107,6 +97,28 @@
         }
 
         /// <summary>
+        /// Shared formatter for both labels. utcTime is converted to local time and compared by
+        /// calendar day with nowLocal, which is read once by the caller so the whole decision uses
+        /// a single instant. DateTime.MinValue is the constructor's "never set" value; it yields an
+        /// empty label instead of a year-1 date.
+        /// </summary>
+        private static string FormatLocalLabel(DateTime utcTime, DateTime nowLocal)
+        {
+            if (utcTime == DateTime.MinValue)
+                return string.Empty;
+
+            // The day is compared in local time, the same as the output.
+            DateTime dtLocal = utcTime.ToLocalTime();
+            int dayOffset = (dtLocal.Date - nowLocal.Date).Days;
+
+            if (dayOffset == 0)
+                return dtLocal.ToString("t");
+            if (Math.Abs(dayOffset) < WeekdayWindowDays)
+                return dtLocal.ToString("ddd") + ", " + dtLocal.ToString("t");
+            return dtLocal.ToString("d");
+        }
+
+        /// <summary>
         /// WebService is 0, so it is also what default(AlertType) gives; Internal and Plugin follow
         /// as 1 and 2.
         /// </summary>
